The outcome an UpdateIBTQuantities object reports is not always its own. If an instance runs once and then runs again, and the second Execute throws or only writes its command to the output stream, RecordsAffected still shows the first run's row count while ReturnValue shows 0. A clone also reports the results of a call it never made.

Both properties should describe only the latest Execute on that same instance, and a clone should start with no outcome. Callers should also be able to tell a 0 the procedure returned from a 0 that means no return code came back.

The wrapper exposes two outcome properties, ReturnValue and RecordsAffected, and they follow different rules. Execute sets _returnValue to 0 near its start, and the comment there says why: a run whose return parameter comes back empty should not show the code of an earlier run. Nothing comparable happens to _recordsAffected. It is -1 when the object is built and is written only by the assignment from ExecuteNonQuery, so anything that stops that assignment leaves the previous number in place.

Two ordinary paths skip the assignment. One is an exception, either from ExecuteNonQuery or from something earlier such as opening the connection or the OnBeforeExecute hook. The other is stream-output mode, where the command goes to Defaults.AddCommandToStream and never runs. The existing comments admit that RecordsAffected keeps what it held before, which describes the fault rather than justifying it.

Take an instance whose first Execute affects 2 rows and gets return code 3. It then reads ReturnValue 3 and RecordsAffected 2, which is right. If the second Execute throws inside ExecuteNonQuery, the object today reads ReturnValue 0 and RecordsAffected 2: half of a run that failed and half of the run before it. A caller that catches the exception and looks at the row count is told that two rows changed. With the change, the same object reads 0 and -1 after the failure.

The second half of the problem is what 0 means. Zero is the usual return code for a procedure that finished normally, and it is also the reset value here. After a streamed run, ReturnValue is 0 although the procedure was never called. I don't want to change the reset value, because callers may compare ReturnValue with 0 and a new sentinel could collide with a real code. A separate read-only property, HasReturnValue, carries the missing fact and leaves the existing number alone.

RecordsAffected cannot answer that question by itself. ExecuteNonQuery also returns -1 when row counting is switched off in the procedure, so -1 can follow a perfectly good run. With HasReturnValue beside it, a -1 from a real run and a -1 from no run can be told apart, since a completed stored procedure call brings back an integer return code.

Clone has the same confusion in another form. MemberwiseClone copies every field, which is what we want for the parameter values and their Set flags, but it copies the outcome too. Cloning the instance above after its first run gives an object that has never executed and yet reports 3 and 2. After the change the clone reads 0 and -1 with HasReturnValue false, while the source object keeps its own 3 and 2.

Since Execute and Clone need the same starting state, I put the three assignments in one small private method, ResetOutcome, instead of writing them out twice. The no-count value of -1 becomes a named constant, so the field initialiser and the reset cannot drift apart. Resetting only _recordsAffected inline would be shorter, but that is how the two properties came to differ in the first place.

The position of the reset matters. It should be the first thing Execute does, ahead of creating the command and of reading DatabaseContext.DBTransaction and DatabaseContext.DBConnection. If either of those throws, the object should already have let go of its old results. Today _returnValue is cleared just after the command is built, which is nearly early enough, but I would sooner have no statement before it that could fail.

I considered clearing the results in a catch block instead. That would cover exceptions but not the streamed path, and it would need care to rethrow properly. Clearing up front and filling in only on success handles both paths with one rule, and it leaves the exception itself untouched on its way to the caller.

At the far end of Execute, reading the return parameter moves into the branch that really runs the command. Today it sits after both branches and depends on the parameter being empty in stream-output mode. That normally holds, but OnBeforeExecute receives the whole command and could put a value in that parameter. Once HasReturnValue claims that the procedure answered, it should be set only where the procedure has been called. The null and DBNull checks stay, so an empty parameter still cannot break the cast; it simply leaves HasReturnValue false.

The internal setter on ReturnValue needs a decision as well. A value assigned there did not come from the procedure, so the setter now also turns HasReturnValue off. Otherwise an instance that had returned 3 and was then assigned 7 would present 7 as the procedure's answer. The assigned number itself is still stored and read back as before, until the next Execute replaces it.

For callers who construct the object, execute it once and read the results, nothing shifts. A first run that succeeds gives the same ReturnValue and RecordsAffected as today, and a streamed first run still gives 0 and -1. The values that differ are the leftover row count after a later run that throws or is streamed, and the outcome seen on a clone. Code that reads a result through a clone would notice, and that probably deserves a quick search, though such a read would be relying on the very confusion being removed.

Several comments state the old behaviour and have to follow: the summary at the top, the note in the RecordsAffected getter, the one on the streamed branch, and the Clone summary, which says that every field is copied. The remark that the clone shares the same SqlXml instance stays true and stays put, because the parameters are still copied shallowly.

Tests should pin down the sequences rather than single calls. One runs an instance successfully, makes the next Execute throw, and checks for -1, 0 and false. Another repeats that with the second run streamed. A third has the procedure return 0 and expects HasReturnValue to be true, which is the case that separates a real zero from an empty one. The last clones an executed instance and checks that the clone has no outcome, that the source still has its own, and that the clone still sends an explicitly assigned null parameter as null.

@@ -6,7 +6,10 @@
  * raises a flag, so Execute can tell an explicitly assigned value, including an explicit SQL null,
  * from one that was never touched. Execute runs on the shared DatabaseContext connection and
  * transaction. It leaves the procedure's return code in ReturnValue and the row count in
- * RecordsAffected.
+ * RecordsAffected, and HasReturnValue tells whether a return code really came back. All three
+ * describe only the latest Execute on the same instance: they are cleared when Execute starts, so
+ * a call that throws, or that is only written to the output stream, reports no outcome, and a
+ * clone starts without one.
  */
 using System;
 using System.Data;
@@ -23,10 +26,14 @@
 		#region Member Variables
 
 		/// <summary>Variable to store the _recordsAffected value in. Accessed through the RecordsAffected property.</summary>
-		protected int _recordsAffected = -1;
+		protected int _recordsAffected = NoRecordsAffected;
+		/// <summary>Value of _recordsAffected while no row count is known for the latest Execute.</summary>
+		private const int NoRecordsAffected = -1;
 
 		/// <summary>Variable to store the _returnValue value in. Accessed through the ReturnValue property.</summary>
 		protected int _returnValue = 0;
+		/// <summary>Indicator flag to indicate if _returnValue was read back from the procedure. Accessed through the HasReturnValue property.</summary>
+		protected bool _hasReturnValue = false;
 
 		/// <summary>Variable to store the _stockID value in. Accessed through the StockID property.</summary>
 		protected System.Data.SqlTypes.SqlInt32 _stockID = System.Data.SqlTypes.SqlInt32.Null;
@@ -72,7 +79,10 @@
 		}
 		#endregion
 		#region Properties
-		/// <summary>Gets the ReturnValue property value which is the return code from the sproc wrapper call.</summary>
+		/// <summary>
+		/// Gets the ReturnValue property value which is the return code from the latest sproc wrapper call.
+		/// It is also 0 when no return code came back; HasReturnValue tells the two cases apart.
+		/// </summary>
 		public int ReturnValue
 		{
 			get
@@ -81,18 +91,35 @@
 			}
 			// Execute resets _returnValue at its start and overwrites it from the return
 			// parameter, so a value assigned here lasts only until the next Execute on this
-			// instance.
+			// instance. An assigned value did not come from the procedure, so HasReturnValue is
+			// turned off with it.
 			internal set
 			{
 				_returnValue = value;
-			}
-		}
-
-		/// <summary>Gets the number of rows affected by this sproc wrapper call.</summary>
+				_hasReturnValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether ReturnValue holds a code that the procedure returned to the latest Execute on this instance.
+		/// It is false before the first Execute, after one that threw before a code was read, after one that was
+		/// only written to the output stream, and on a new clone.
+		/// </summary>
+		public bool HasReturnValue
+		{
+			get
+			{
+				return _hasReturnValue;
+			}
+		}
+
+		/// <summary>Gets the number of rows affected by the latest sproc wrapper call, or -1 when no row count is known.</summary>
 		public int RecordsAffected
 		{
-			// Starts at -1 and is written only when the command is really executed; in
-			// stream-output mode it keeps whatever it held before, which is -1 on a new instance.
+			// Starts at -1, goes back to -1 whenever Execute starts, and is written only when the
+			// command is really executed. ExecuteNonQuery can itself return -1, for example when
+			// the procedure switches row counting off, so -1 alone does not prove that nothing ran;
+			// HasReturnValue does make that distinction.
 			get
 			{
 				return _recordsAffected;
@@ -230,16 +257,20 @@
 
 		#endregion
 		#region Public Methods
-		/// <summary>Executes the sproc wrapper against a database using the properties on this object instance as parameters.</summary>
+		/// <summary>
+		/// Executes the sproc wrapper against a database using the properties on this object instance as parameters.
+		/// ReturnValue, HasReturnValue and RecordsAffected describe this call alone once it has started.
+		/// </summary>
 		public virtual void Execute()
 		{
 
+			// Reset before anything that can throw, so that a run which fails, or which is only
+			// written to the output stream, never shows the outcome of an earlier run on this
+			// instance.
+			ResetOutcome();
 			// A new command is built on every call and only the connection and transaction come
 			// from DatabaseContext, so no parameter state carries over between calls.
 			SqlCommand cmd = new SqlCommand();
-			// Reset first so that a run whose return parameter comes back empty reports 0 rather
-			// than the code from an earlier run on this instance.
-			_returnValue = 0;
 			if(DatabaseContext.DBTransaction != null) cmd.Transaction = DatabaseContext.DBTransaction;
 			// The connection belongs to DatabaseContext: the finally block disposes only the
 			// command, so the connection stays open after Execute, even when Execute itself opened
@@ -385,16 +416,24 @@
 				// the transaction attached and every parameter set, before it is executed or
 				// written out.
 				OnBeforeExecute(cmd);
-				// In stream-output mode the command is handed to Defaults and never executed, so
-				// RecordsAffected is left unchanged and the return parameter stays empty, which
-				// leaves ReturnValue at 0.
-				if(Defaults.OutputSqlToStream) Defaults.AddCommandToStream(cmd);
-				else _recordsAffected = cmd.ExecuteNonQuery();
-				// Both null and DBNull are checked before the cast, so an empty return value never
-				// throws and ReturnValue simply stays at the 0 set earlier.
-				if(parameterRETURN_VALUE.Value != null && parameterRETURN_VALUE.Value != System.DBNull.Value)
-				{
-					_returnValue = ((int)(parameterRETURN_VALUE.Value));
+				if(Defaults.OutputSqlToStream)
+				{
+					// In stream-output mode the command is handed to Defaults and never executed, so
+					// the outcome stays as ResetOutcome left it: ReturnValue 0, HasReturnValue false
+					// and RecordsAffected -1.
+					Defaults.AddCommandToStream(cmd);
+				}
+				else
+				{
+					_recordsAffected = cmd.ExecuteNonQuery();
+					// The return parameter is read only after a real execution. Both null and DBNull
+					// are checked before the cast, so an empty return value never throws; ReturnValue
+					// then stays at 0 and HasReturnValue stays false.
+					if(parameterRETURN_VALUE.Value != null && parameterRETURN_VALUE.Value != System.DBNull.Value)
+					{
+						_returnValue = ((int)(parameterRETURN_VALUE.Value));
+						_hasReturnValue = true;
+					}
 				}
 
 			}
@@ -404,6 +443,18 @@
 				// and any exception still reaches the caller.
 				cmd.Dispose();
 			}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Puts the outcome fields back to the state of an instance that has not called the procedure.
+		/// The parameter values and their Set flags are left alone.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			_returnValue = 0;
+			_hasReturnValue = false;
+			_recordsAffected = NoRecordsAffected;
 		}
 		#endregion
 		#region Static Methods
@@ -434,11 +485,15 @@
 		/// <summary>
 		/// MemberwiseClone copies every field, including the Set flags, so a clone sends the same
 		/// parameters. The SqlInt32, SqlDouble and SqlBoolean values are structs and are copied,
-		/// but SqlXml is a class, so the clone shares the same XML instance.
+		/// but SqlXml is a class, so the clone shares the same XML instance. The copied ReturnValue,
+		/// HasReturnValue and RecordsAffected are then cleared on the clone, because the clone has not
+		/// called the procedure itself; this instance keeps its own.
 		/// </summary>
 		public object Clone()
 		{
-			return MemberwiseClone();
+			UpdateIBTQuantities clone = (UpdateIBTQuantities)MemberwiseClone();
+			clone.ResetOutcome();
+			return clone;
 		}
 
 		#endregion
